Mistakes in a level's objective list are hard to trace. An empty slot, an intro skip with nothing after the intro, a playtest jump past the end of the list, or a revenge level with no destroy-all objective all end in a bare null or index exception, which can leave the level half set up. The scene-view warning about a null objective does not say which slot or manager is meant. Each mistake should be reported with the manager's name and the offending entry or setting, and the level should carry on sensibly. Correctly built levels must play as before.

Everything here turns on ObjectiveList, which is filled in by hand for each level, together with two settings that only make sense relative to it, skipLevelIntro and debugObjective. The present code trusts all three. When one is wrong, the person building the level gets a generic runtime exception that points at a line of code, although the real fault is a slot or a number in the inspector.

The most damaging case is an empty slot. Init loops over the list and calls SetInitialSettings on every entry without looking at it first. With four entries and entry 2 unset, entries 0 and 1 get their settings, then the call on entry 2 throws a null reference and the rest of Init never runs. GameControl calls Init directly, so the exception lands in its own start-up as well. Nothing in the message says that it was entry 2.

The scene-view drawing code does notice such an entry, but it only prints that a null objective was found. A level can hold a normal and a revenge manager, so the text leaves open both which object and which slot to open. The loop index and the object's name are both at hand there, so I put them in the message. I keep print for it rather than an error, because gizmos are redrawn constantly and a stream of errors would be worse than the present line.

At run time I want one form for all these reports, so a small helper logs an error with the manager's name, the number of entries and the specific problem, and passes the manager as context so that clicking the entry in the console selects it. For the four-entry example, on an object named MissionManager, the new text reads "OBJECTIVE LIST PROBLEM in MissionManager (4 entries): entry 2 is missing and will be skipped".

Reporting alone is not enough, because the mission would reach the empty slot later and fail there. I considered compacting the array in Init, but debugObjective is a position in it, and OverrideObjective takes a position too, so removing a slot would silently shift every number a designer has typed. Stopping the whole mission is the other option, but that throws away a level that is otherwise playable. Stepping over the gap keeps the numbering intact: in the example, finishing entry 1 moves the position to 2, the second helper finds nothing there, and the mission goes on at 3.

The same helper answers where to start. Init asks it for the first usable entry, so a gap at 0 starts the mission at 1. If it finds nothing usable, the position equals the list length, and the existing branch that switches the mission off applies. That branch used to test only for an empty array; now it also covers an array whose slots are all unset. The comment on missionEnabled promises that a non-empty list is sufficient, which stops being true, so I correct it.

skipLevelIntro has its own trap. Today it sets the position to 1 whatever the length is. With a single entry, 1 is already past the end, yet the check for an empty list passes, so the mission counts as active with a start position that does not exist. I look for a usable entry from 1 onwards, and if there is none I report it and start on the first usable entry instead, which is entry 0 in this example. For an empty list with the flag set, the position now rests at 0 rather than 1, but that mission is disabled either way.

debugObjective is a playtesting aid, and a stale number is easy to leave behind once a list gets shorter. With five entries and a value of 9, the present code sets the position to 9 once an objective after the first completes. That is not equal to 5, so the mission is not ended, and the next use of 9 as an index fails. With the range check, completing entry 1 reports that debugObjective is 9, moves to entry 2, clears the setting and still gives the player input back.

The bounds there deserve care. A value equal to the list length ends the mission today, and someone may use that on purpose, so only values below zero or above the length are refused. Zero keeps its meaning of no jump. A jump that lands on an unset slot is covered too, because the step over missing entries comes after both the jump and the ordinary advance, just before the test for the end of the list.

The last case concerns revenge mode. When an enemy has no revenge respawns left, DestroyedEnemy calls straight into destroyEnemyObjective, which is only assigned if the list holds an ObjectiveDestroyAllEnemies. Enemy always passes true for respawn, so the first final death on a level without that objective throws, and the rest of the method is lost. I report it, naming the enemy, and let the method continue. I do not check for this up front in Init, because reporting at the death ties the message to the moment the missing objective matters. The cost is one message per final death, which I accept for a level that needs fixing.

For a well-formed list the results are the same as now: every slot is set, so the skipping helper returns the position it was given, the intro skip lands on 1, and a jump within the list goes where it went before. The array itself is never changed, which matters because a test walks mission.ObjectiveList directly. One subtle point is that Unity treats a destroyed objective as null, so an objective destroyed before its turn is now stepped over as well. That seems right to me, since it could hardly run.

Tests should pin down the positions as well as the messages. A list with a gap in the middle should set up its other entries and advance from 1 to 3; a single entry with skipLevelIntro should start at 0; debugObjective at the length should still finish the mission, while one above it should report and advance by one. A list of only unset slots should leave the mission disabled, and a revenge death without the destroy-all objective should report the enemy's name without throwing.

@@ -23,8 +23,8 @@
 	/// </summary>
 	private bool missionActive;
 	/// <summary>
-	/// Stays false until Init runs with a non-empty ObjectiveList, so Start and Update do nothing
-	/// before then.
+	/// Stays false until Init runs with an ObjectiveList that holds at least one objective, so
+	/// Start and Update do nothing before then. A list of only missing entries counts as empty.
 	/// </summary>
 	private bool missionEnabled;
 	internal Objective currentObjective;
@@ -156,7 +156,7 @@
 			tempObjective = ObjectiveList[i];
 			
 			if (!tempObjective){
-				print ("NULL OBJECTIVE FOUND IN MISSION LIST");
+				print ("NULL OBJECTIVE FOUND IN MISSION LIST OF " + this.name + " AT ENTRY " + i);
 				continue;
 			}
 			
@@ -215,7 +215,15 @@
 		whichTokensCollected = PlayerPrefs.GetInt(currentLevel.levelname + "_whichTokens");
 		
 
-		foreach (Objective ob in ObjectiveList){
+		for (int i = 0; i < ObjectiveList.Length; i++){
+
+			Objective ob = ObjectiveList[i];
+
+			// A missing entry is reported once here; the mission steps over it later.
+			if (!ob){
+				ReportObjectiveProblem("entry " + i + " is missing and will be skipped");
+				continue;
+			}
 
 			ob.SetInitialSettings();
 
@@ -225,18 +233,25 @@
 				destroyEnemyObjective = ob as ObjectiveDestroyAllEnemies;
 			}
 		}
-		objectiveListPos = 0;
-
-		// Skipping the intro starts the mission at index 1.
+		objectiveListPos = SkipMissingObjectives(0);
+
+		// Skipping the intro starts the mission at index 1, or at the next entry that is set. If
+		// nothing follows the intro, the mission starts with its first objective after all.
 		if (skipLevelIntro){
-			objectiveListPos = 1;
+			int posAfterIntro = SkipMissingObjectives(1);
+			if (posAfterIntro < ObjectiveList.Length){
+				objectiveListPos = posAfterIntro;
+			}
+			else if (objectiveListPos < ObjectiveList.Length){
+				ReportObjectiveProblem("skipLevelIntro is set but nothing follows the intro; starting with entry " + objectiveListPos);
+			}
 		}
 
 		missionActive = true;
 		
-		// With no objectives the mission stays inactive and disabled, so Start and Update do
-		// nothing.
-		if (ObjectiveList.Length == 0){
+		// With no objective to start on, the mission stays inactive and disabled, so Start and
+		// Update do nothing.
+		if (objectiveListPos >= ObjectiveList.Length){
 			missionActive = false;
 			missionEnabled = false;
 			return;
@@ -610,10 +625,17 @@
 			currentObjective.CompletedMe();
 
 			// A nonzero debugObjective jumps straight to that index after the first objective
-			// completes, clears itself, and gives back player input.
+			// completes, clears itself, and gives back player input. A value outside the list is
+			// reported and the mission goes on in order; the list length itself ends the mission.
 			if (debugObjective != 0){
 				if (objectiveListPos > 0){
-					objectiveListPos = debugObjective;
+					if (debugObjective < 0 || debugObjective > ObjectiveList.Length){
+						ReportObjectiveProblem("debugObjective is " + debugObjective + ", which is outside the list; going on with the next objective");
+						objectiveListPos++;
+					}
+					else {
+						objectiveListPos = debugObjective;
+					}
 					debugObjective = 0;
 					Camera.main.GetComponent<GameControl>().thePlayer.SetInput(true);//Debug cheat
 				}
@@ -624,6 +646,8 @@
 			else {
 				objectiveListPos++;
 			}
+
+			objectiveListPos = SkipMissingObjectives(objectiveListPos);
 
 			// Example: with 3 objectives, finishing index 2 makes the index 3 and the mission
 			// ends.
@@ -669,6 +693,25 @@
 		enemyPathUpdateCounter = 0;
 	}
 
+	/// <summary>
+	/// Returns the first position from listPos onwards that holds an objective. If there is none,
+	/// the result is not below ObjectiveList.Length.
+	/// </summary>
+	int SkipMissingObjectives(int listPos){
+		while (listPos < ObjectiveList.Length && !ObjectiveList[listPos]){
+			listPos++;
+		}
+		return listPos;
+	}
+
+	/// <summary>
+	/// Logs a mistake in the level's objective setup. Clicking the message in the console selects
+	/// this manager.
+	/// </summary>
+	void ReportObjectiveProblem(string problem){
+		Debug.LogError("OBJECTIVE LIST PROBLEM in " + this.name + " (" + ObjectiveList.Length + " entries): " + problem, this);
+	}
+
 	void FinishedMission(){
 		missionActive = false;
 		print ("finished mission");
@@ -744,12 +787,16 @@
 		// budget.
 		if (respawn){
 			// In revenge mode an enemy respawns while it has revenge respawns left; its last death
-			// counts towards the destroy-all objective, which must exist in the list.
+			// counts towards the destroy-all objective. If the list has none, that is reported and
+			// the rest of the death is still handled.
 			if (!gameControl.isRevengeMode || whichEnemy.revengeRespawns > 0){
 				SpawnEnemy(whichEnemy);
 			}
+			else if (destroyEnemyObjective){
+				destroyEnemyObjective.DestroyedEnemy();
+			}
 			else {
-				destroyEnemyObjective.DestroyedEnemy();
+				ReportObjectiveProblem("no ObjectiveDestroyAllEnemies entry to count the final death of " + whichEnemy.name);
 			}
 		}
 		if (spawnToken){
